In the invoice property form, picking an account or a photo for a grid row relies on whichever row has focus when the result arrives. A photo can land on the wrong currency note, and a late account result commits whatever row is then focused. It can also reach a row whose item no longer allows an account. Double-clicking a header or empty space opens the file dialog if a Photo cell has focus. Results should stay with the row the user started on, obey the item rule on arrival, and the photo dialog should open only from a note's Photo cell.

Both grid actions on this form have the same shape: the user starts something on a row, a result turns up later, and the row has to receive it. The weakness is that the code mostly uses the grid's focus to stand for that row. Focus is only a good answer at the moment the action starts. By the time a result arrives it may point elsewhere.

The photo handler shows this most plainly. Its callback calls GetRow with FocusedRowHandle inside the lambda, so the note is looked up when the file comes back, not when the dialog opens. Suppose the user double-clicks the Photo cell of note A and note B has focus when the callback runs. Today B.Photo receives the file and A stays as it was. Whether that can happen depends on whether DocumentHelper.OpenFileDialog invokes its callback after returning, which still has to be checked, but the callback shape makes it a fair thing to guard against. Resolving the note before the dialog opens removes the question.

The trigger has a related fault. The handler asks only whether FocusedColumn is named "Photo", never where the mouse was. If a Photo cell has focus and the user double-clicks a column header, or the empty area under the rows, the condition still holds and the dialog opens for a note the user did not point at. The event arguments already carry the mouse data, since the handler inspects their Button, so I can ask the grid what lies under that position with CalcHitInfo. With the header example, InRowCell is false, the column becomes null and the handler returns. A double-click directly on a Photo cell gives that cell's row and column and the dialog opens as before.

I keep the focused cell as the fallback when the arguments are not a DXMouseEventArgs, because the present code tolerates that case through its null test. Right-button double-clicks are still ignored first. I also resolve the note before showing the dialog and return when there is none. Today a row handle without an object, probably the untouched new item row, lets the user choose a file and then fails on the Photo assignment. Not offering the dialog there is kinder than failing after the choice.

On the account side, the value goes to dr, a local, so the assignment itself already hits the right object. What follows does not: UpdateCurrentRow commits whichever row is current. The caller awaits insertAccount, and turning a customer or supplier into an account is probably an asynchronous lookup, so the user can move on while it runs. If dr is the first row and the user is halfway through typing in the third, today the third row is pushed to commit early and the first is not explicitly redrawn. I want UpdateCurrentRow only while dr is still focused, and otherwise a plain redraw of the row that changed.

The same delay undermines the item rule. The comment says an account may only be assigned to a row whose item is marked IsAccount, but that is tested only at the start. If the row's item is swapped for one with IsAccount false before the account arrives, the present code assigns it anyway. I move the test into ensureAccountItem and call it again just before the assignment. The exception and its text stay the same, so a refusal on arrival reads the same as one at the start, and ItemAccount is left alone. Returning silently is the alternative, but then the user's choice would vanish without explanation.

To redraw an unfocused row I need its handle, and remembering the old handle is not safe, because sorting, filtering or deleting can shift rows in the meantime. So refreshRowOf walks the data rows and compares by reference, then calls RefreshRow on the match. If the row has gone or is filtered out, nothing matches and nothing is redrawn, which is right. These lists are probably short, so a linear walk that only runs when focus has moved is cheap enough.

I considered always calling RefreshEditor(true) in the photo callback as today and adding a row refresh next to it. That is simpler, but when another row has focus its open editor could be reloaded and lose half-typed text. Branching on whether the note is still focused keeps the present behaviour for the ordinary case and leaves the other row's editor alone. Blocking the form until the lookup ends would also keep focus still, but it would freeze the user out of the grid for no gain.

Tests should pin the moved-focus cases first. Start a photo on A, focus B, run the callback, and expect A.Photo set and B.Photo unchanged. Start an account on one row, focus another that is mid-edit, and expect the account on the first and no commit of the second. Then change the item to one with IsAccount false before the account arrives, and expect the existing message and an unchanged ItemAccount.

The remaining checks concern the click target: a header, empty space and a cell in another column must not open the dialog, while a Photo cell must. The form is opened from the point of sale screen and from the user tracker, and nothing about its constructor or its handler signatures changes, so both keep working as they are. The opening comment gets a sentence on the rule, since a later handler in this class would otherwise be likely to reach for the focused row again.

@@ -3,6 +3,8 @@
  * through the static AppHelper.Code, opens a modal search dialog, and then reads the choice from
  * AppHelper.Obj, so these steps must stay in that order. Other handlers set the default customer,
  * attach a photo to a currency note, and dispose the form's components.
+ * The account and photo results belong to the row the user started on, even if the focus has
+ * moved by the time they arrive.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -15,6 +17,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using FDM;
 using FDM.Store;
 using System;
@@ -33,10 +36,7 @@
          
             // An account may only be assigned to a row whose item is marked IsAccount; otherwise
             // this throws and nothing changes.
-            if (dr.Item == null || !dr.Item.IsAccount)
-            {
-                throw new Exception("Please select an item that is marked as 'IsAccount' before assigning an account.");
-            }
+            ensureAccountItem(dr);
 
 
             // The dialog is modal, so this value must be set before it opens.
@@ -56,10 +56,34 @@
             // Null means nothing was chosen or no account was found, so the row is left untouched.
             if (r == null)
                 return;
-                dr.ItemAccount =r;
+
+            // The row's item or the focus may have changed while the account was looked up.
+            ensureAccountItem(dr);
+            dr.ItemAccount = r;
+            if (ReferenceEquals(gvInvoiceDefaultValueList.GetRow(gvInvoiceDefaultValueList.FocusedRowHandle), dr))
                 gvInvoiceDefaultValueList.UpdateCurrentRow();
+            else
+                refreshRowOf(gvInvoiceDefaultValueList, dr);
             
         }
+
+        private static void ensureAccountItem(InvoiceDefaultValueVO dr)
+        {
+            if (dr.Item == null || !dr.Item.IsAccount)
+                throw new Exception("Please select an item that is marked as 'IsAccount' before assigning an account.");
+        }
+
+        // Redraws the row that holds this object. It is searched for by reference because its
+        // handle may have shifted; a row that is no longer in the grid is simply not found.
+        private static void refreshRowOf(GridView view, object row)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(view.GetRow(handle), row))
+                    view.RefreshRow(handle);
+            }
+        }
+
         private void stbDefaultCustomer_SelectClick(object sender, EventArgs e)
         {
             _property.DefaultCustomer = (sender as WinButtonEdit).ShowEntitySelect<CustomerSupplierVO>(SearchKinds.Customer);
@@ -67,19 +91,35 @@
          
         private void gvCurrencyNoteList_DoubleClick(object sender, EventArgs e)
         {
+            var mouse = e as DevExpress.Utils.DXMouseEventArgs;
             // Right-button double-clicks are ignored.
-            if ((e as DevExpress.Utils.DXMouseEventArgs) != null && (e as DevExpress.Utils.DXMouseEventArgs).Button == System.Windows.Forms.MouseButtons.Right)
+            if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right)
                 return;
 
-            // Only the Photo column opens the file dialog; the callback writes the result to the
-            // focused note and refreshes the editor so the cell shows it.
-            if (gvCurrencyNoteList.FocusedColumn.Name == "Photo")
-                DocumentHelper.OpenFileDialog((p) =>
-                {
-                    ((CurrencyNoteVO)gvCurrencyNoteList.GetRow(gvCurrencyNoteList.FocusedRowHandle)).Photo = p;
+            // The cell under the mouse decides; without a mouse position the focused cell does.
+            int rowHandle = gvCurrencyNoteList.FocusedRowHandle;
+            GridColumn column = gvCurrencyNoteList.FocusedColumn;
+            if (mouse != null)
+            {
+                GridHitInfo hit = gvCurrencyNoteList.CalcHitInfo(mouse.Location);
+                rowHandle = hit.RowHandle;
+                column = hit.InRowCell ? hit.Column : null;
+            }
+
+            // Only the Photo cell of an actual note opens the file dialog.
+            var note = gvCurrencyNoteList.GetRow(rowHandle) as CurrencyNoteVO;
+            if (column == null || column.Name != "Photo" || note == null)
+                return;
+
+            // The callback writes to this note; another row's open editor is left alone.
+            DocumentHelper.OpenFileDialog((p) =>
+            {
+                note.Photo = p;
+                if (ReferenceEquals(gvCurrencyNoteList.GetRow(gvCurrencyNoteList.FocusedRowHandle), note))
                     gvCurrencyNoteList.RefreshEditor(true);
-
-                });
+                else
+                    refreshRowOf(gvCurrencyNoteList, note);
+            });
 
               }
 
